When a dragged appointment's preview passes the top or left edge of the scheduler, its subject goes out of view with its corner, because the text always starts at the preview's own top left. A long appointment dragged upwards soon shows as a plain coloured block, and the user can't tell what they are holding.

Keep the subject readable in the part of the preview that is still in view past those two edges, and let it leave together with the preview. The coloured block and its reported rectangle must not change, nor the subject's place when the preview's top left corner is in view.

The drawing code fills a rounded rectangle at `PreviewRect` and then draws the subject in a rectangle derived only from that same value: two units in from the left and top, and four units smaller in each dimension. Nothing in that calculation looks at `dirtyRect`, the area being drawn. The text is therefore tied to the preview's top left corner, aligned left and top, wherever that corner happens to be.

That corner can easily be outside the drawn area. The drag controller builds the rectangle from the appointment's position plus the pointer location minus the drag start point, so a tall appointment grabbed near its bottom gets a negative Y as soon as the pointer nears the top. The block is still largely on screen, but its subject is above the edge. The same happens on the left with a wide appointment. The right and bottom edges don't have this problem: there the start of the subject is the last thing to go, so I leave them alone.

One way out would be to clamp `PreviewRect` itself in `UpdatePreviewRect`. I reject that, because the block would stop following the pointer and the property would no longer hold what the controller passed in. The example program fetches this view from the scheduler's children, so the reported rectangle is probably of interest outside the drag code too. Only the text's rectangle should move, and that is purely a drawing matter.

Another option is to intersect the preview with the drawn area on all four sides. It is shorter, but it also narrows the text when the preview passes the right edge, where the subject would probably be trimmed or wrapped differently on each move. So I work out a start point that is the larger of the preview's edge and the drawn area's edge, plus the padding, and keep the far edges of the text where they are now. `GetSubjectRect` does this, with the padding of 2 as a named constant.

Sliding the text needs a limit. If the top simply stuck to the edge, a preview with only a few units left would offer a rectangle too short for any text. So the top never goes past the point where one line still fits above the bottom padding, and the subject is pushed out with the last of the preview. I estimate the line as 1.5 times the appointment font size; measuring the text would be more exact but is more than this needs. Horizontally the start stops at the right padding, so a preview wholly past the left edge does not leave an empty text rectangle inside the view.

Take a font size of 12, an area starting at 0,0 and a preview at X 10, Y -80, 100 wide and 200 high. Today the text rectangle starts at Y -78 with height 196, so the top-aligned subject is out of sight. With the new calculation the start is Y 2, well short of the limit of 100, and the height is 116, ending at the same 118. Drag it on to Y -190 and only 10 units remain: the limit is now -10, so the text starts there with height 18 and slides out with the block.

A preview inside the area must come out exactly as before. At X 100, Y 50, 120 by 60, both calculations give 102, 52, 116 and 56. A preview too small for a line also has to hold still, which is why each limit is itself never less than the preview's own padded start. With a height of 10 at Y 50 the line would fit only from Y 40, but the limit stays at 52 and the height at 6, as today.

I take `dirtyRect` to be the whole view, which is probably true since moving the preview invalidates the drawable without naming a region; that still has to be checked on each platform. Tests should pin the text rectangle for a preview inside the area, past the top, past the left, almost gone and shorter than a line, and should assert that `PreviewRect` returns what was passed in throughout.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// The preview of a dragged appointment, shown over the scheduler where the pointer takes it.
+    /// The subject stays readable while the preview passes the top or the left edge of the view.
     /// </summary>
     internal class DragAppointmentView : SfView
     {
         #region Fields
+
+        /// <summary>
+        /// The space between the edges of the preview and its subject.
+        /// </summary>
+        private const double SubjectPadding = 2;
+
+        /// <summary>
+        /// The estimated height of a line of text, as a multiple of the font size.
+        /// </summary>
+        private const double LineHeightFactor = 1.5;
 
         /// <summary>
         /// The scheduler's view information.
@@ -60,6 +71,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the rectangle to draw the subject in. It starts in the visible part of the preview when the preview passes the top or the left edge.
+        /// </summary>
+        /// <param name="visibleRect">The visible area of the view.</param>
+        /// <returns>The rectangle of the subject.</returns>
+        private Rect GetSubjectRect(RectF visibleRect)
+        {
+            Rect rect = this.PreviewRect;
+            double right = rect.Right - SubjectPadding;
+            double bottom = rect.Bottom - SubjectPadding;
+            double lineHeight = this.schedulerViewInfo.AppointmentTextStyle.FontSize * LineHeightFactor;
+
+            // The subject leaves the view together with the last part of the preview.
+            double maximumLeft = Math.Max(rect.X + SubjectPadding, right);
+            double maximumTop = Math.Max(rect.Y + SubjectPadding, bottom - lineHeight);
+
+            double left = Math.Min(Math.Max(rect.X, visibleRect.X) + SubjectPadding, maximumLeft);
+            double top = Math.Min(Math.Max(rect.Y, visibleRect.Y) + SubjectPadding, maximumTop);
+            return new Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <inheritdoc/>
@@ -71,7 +107,8 @@
             canvas.Alpha = 0.8f;
             canvas.FillColor = SchedulerViewHelper.BrushToColorConverter(this.appointment.Background);
             canvas.FillRoundedRectangle(this.PreviewRect, 2d);
-            SchedulerViewHelper.DrawText(canvas, this.appointment.Subject, textStyle, new Rect(this.PreviewRect.X + 2, this.PreviewRect.Y + 2, Math.Max(0, this.PreviewRect.Width - 4), Math.Max(0, this.PreviewRect.Height - 4)), HorizontalAlignment.Left, VerticalAlignment.Top);
+            Rect subjectRect = this.GetSubjectRect(dirtyRect);
+            SchedulerViewHelper.DrawText(canvas, this.appointment.Subject, textStyle, subjectRect, HorizontalAlignment.Left, VerticalAlignment.Top);
             canvas.RestoreState();
         }
 
